Assigning null to a request parameter by name stores a plain null. ADO.NET providers commonly treat that as a value that was never supplied, not as SQL NULL. Callers who want NULL must write DBNull.Value themselves, and then get DBNull.Value back when they read the parameter.

Let a request opt in, at construction or later, to storing nulls assigned by name as database NULL, with any database NULL reading back by name as plain null. It must be off by default, and existing requests must behave as today. Values stored before switching it on need not be converted.

The request lets a caller set a parameter through its name, and the value goes into the parameter exactly as it arrives. If the parameter does not exist yet, a DbParameter is created with the raw value; if it does, its Value is overwritten with the raw value. Nothing in either branch looks at whether that value is null.

That matters because ADO.NET has two kinds of nothing. DBNull.Value means SQL NULL, while a plain null on a parameter is commonly read by providers as no value at all; SqlClient, for one, behaves as if the parameter had not been supplied. The parameters here are the library's own DbParameter objects, so the value probably travels through to the provider unchanged, but I still have to check that no later step already translates it.

The workaround today is to assign DBNull.Value explicitly. It works on the way in, but the getter returns parameter.Value untouched, so the caller then reads DBNull.Value back and has to test for it. Code that fills a request from ordinary objects with optional fields ends up with a conversion around every assignment and another around every read. The class that owns access by name is the natural place to do this once.

I do not want to make the conversion unconditional. Some callers may rely on a plain null meaning that the parameter is left out, so that a stored procedure falls back to its default. Changing that silently would alter what reaches the server. So it becomes a flag on the request, NullAsDbNull, which is false unless someone asks for it.

Take the assignment request["City"] = null on a request without that parameter. Under the present lines, the setter adds a new DbParameter named City holding null, and reading request["City"] gives null. With the flag on, the setter adds City holding DBNull.Value, and reading it still gives null. With the flag off, both the stored and the returned value are null, exactly as now.

The overwrite branch needs the same treatment. Suppose City already holds "Oslo" and the caller assigns null. Today the parameter's Value becomes null; with the flag on it becomes DBNull.Value. If I converted only where the parameter is created, the first null would be right and a later one wrong, which would be hard to notice when a request is reused for several rows. Both branches therefore go through one small helper, ToParameterValue.

Reading is the mirror image, in FromParameterValue. With the flag on, a stored DBNull comes back as null; any other value is returned as it is. This also covers a DBNull.Value that the caller assigned directly, and one that arrived in the parameter some other way, such as an output value, if those are written back to the same object. Someone who switches the flag on is asking not to see DBNull by name, so I treat all of these alike. With the flag off, an explicitly assigned DBNull.Value still reads back as DBNull.Value.

The getter already notes that a missing parameter and one holding null cannot be told apart. That remains true, and with the flag on a parameter holding DBNull joins them. I extend the comment there to say so. Making the cases distinguishable is a separate question that I leave alone.

I also consider converting when the command is built, which would catch parameters added directly through the Parameters collection. It would mean either changing the caller's parameter objects as a side effect of execution or copying them, and a copy could lose output values. Converting at assignment is more predictable: what is stored is what is sent, and somebody who works with the collection directly keeps full control over the value. The documentation on the property says that such parameters are not touched on the way in.

Timing follows from that choice. Turning the flag on after some nulls have been assigned does not rewrite them, and turning it off leaves stored DBNull values in place, which then read back as DBNull.Value. I could walk the stored parameters in the property setter, but a simple property that rewrites data is surprising, and it could not know which nulls were meant to stay plain. The property comment states the rule, and passing the flag at construction avoids the issue altogether.

For construction I add an overload taking connection, text, command type and the flag. The existing three-argument constructor keeps its signature and forwards false. An optional argument on the existing constructor would be shorter, but it would change the compiled signature and break assemblies built against the old one. The four-argument form now passes the new DbParameterCollection to the base and sets both fields, so the summary describing the common target moves to it and mentions the new default.

DBNull lives in the System namespace, while the file imports only System.Data, so I add using System. The command type field is already written with its full name and does not depend on the imports. The header comment claims the same members and behavior as DbQRequest<T>, which stops being accurate once this option exists here only, so I reword it to name the option as an addition. Whether the generic request should get the same option can be decided separately.

Tests should pin the default first: with the flag off, assigning null leaves null in the parameter's Value, and assigning DBNull.Value reads back as DBNull.Value. With the flag on, they should inspect the parameter through the Parameters collection as well as by name, because the reading by name alone gives null in both modes and would not prove that anything was converted. Both the first assignment and an overwrite of "Oslo" need that check.

Further cases worth having are an ordinary value such as 0 or an empty string, which must stay itself in both modes because only null is converted, and switching the flag after assignment. A null stored while it is off must stay a plain null once it is on, and a DBNull stored while it is on must become visible by name once it is off. One check that the four-argument constructor and the property lead to the same result completes the set.

@@ -1,8 +1,10 @@
 /*
- * Non-generic database request built on MetaRequest, with the same members and behavior as
- * DbQRequest<T>: a stored command type, database-typed Connection and Parameters views, access to
- * parameter values by name, and a DbCommand factory.
+ * Non-generic database request built on MetaRequest, with the members of DbQRequest<T>: a stored
+ * command type, database-typed Connection and Parameters views, access to parameter values by
+ * name, and a DbCommand factory. In addition it can store null values assigned by name as
+ * DBNull.Value, see NullAsDbNull.
  */
+using System;
 using System.Data;
 
 namespace ObnoLia
@@ -14,6 +16,10 @@
         /// builds.
         /// </summary>
         private System.Data.CommandType m_Type;
+        /// <summary>
+        /// When true, the indexer translates between null and DBNull.Value.
+        /// </summary>
+        private bool m_NullAsDbNull;
 
         #region Constructors
 
@@ -34,17 +40,29 @@
         {
         }
         /// <summary>
-        /// Target of all other constructors, which default the connection to null, the text to
-        /// empty and the type to CommandType.Text; the base always gets a new
+        /// Leaves NullAsDbNull off, so null values are stored as they are given.
+        /// </summary>
+        public DbRequest(
+            DbConnection connection,
+            string text,
+            CommandType type) :
+            this(connection, text, type, false)
+        {
+        }
+        /// <summary>
+        /// Target of all other constructors. What they do not take defaults to a null connection,
+        /// an empty text, CommandType.Text and NullAsDbNull off; the base always gets a new
         /// DbParameterCollection, so the Parameters cast succeeds.
         /// </summary>
         public DbRequest(
             DbConnection connection,
             string text,
-            CommandType type) :
+            CommandType type,
+            bool nullAsDbNull) :
             base(connection, text, new DbParameterCollection())
         {
             m_Type = type;
+            m_NullAsDbNull = nullAsDbNull;
         }
 
         #endregion
@@ -54,6 +72,19 @@
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+        /// <summary>
+        /// When true, a null assigned by parameter name is stored as DBNull.Value, and a stored
+        /// DBNull.Value reads back by name as null. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not touch values that are already stored. Parameters added through
+        /// the Parameters collection keep the value they were given.
+        /// </remarks>
+        public bool NullAsDbNull
+        {
+            get { return m_NullAsDbNull; }
+            set { m_NullAsDbNull = value; }
         }
         /// <summary>
         /// The cast in the getter throws InvalidCastException when the base field holds some other
@@ -80,12 +111,13 @@
         {
             get
             {
-                // A missing parameter and a parameter holding null both read back as null.
+                // A missing parameter and a parameter holding null both read back as null; with
+                // NullAsDbNull on, so does a parameter holding DBNull.Value.
                 MetaParameter parameter = m_Parameters[parameterName];
 
                 if (parameter != null)
                 {
-                    return parameter.Value;
+                    return FromParameterValue(parameter.Value);
                 }
 
                 return null;
@@ -101,14 +133,39 @@
 
                     if (parameter == null)
                     {
-                        m_Parameters.Add(new DbParameter(parameterName, value));
+                        m_Parameters.Add(
+                            new DbParameter(parameterName, ToParameterValue(value)));
                     }
                     else
                     {
-                        parameter.Value = value;
+                        parameter.Value = ToParameterValue(value);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the form in which a value assigned by name is stored in its parameter.
+        /// </summary>
+        private object ToParameterValue(object value)
+        {
+            if (m_NullAsDbNull && value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Gives the form in which a stored parameter value is returned by name.
+        /// </summary>
+        private object FromParameterValue(object value)
+        {
+            if (m_NullAsDbNull && value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
         }
         protected override MetaCommand GetCommand(
             DbTransaction transaction,
